The continue screen can take a second outcome for a game over that is already being decided. The countdown keeps running while a continue ad is in progress, so the run can be lost before the ad's result arrives. The coins, free, ad and skip buttons also still respond while the screen is exiting, and the coins and skip buttons respond during an ad or one of its dialogs. A player could lose a continue they earned, or pay for one that no longer counts. Hold the countdown during an ad, and ignore those presses once the outcome is settled or an ad is pending.

The continue screen has several ways to settle one game over: coins, an ad, a free continue, or letting the countdown run out. Only one of them should win. The present checks do not guarantee that, because each place looks at a different and incomplete part of the situation. The frame loop knows about the coin store and the ad dialogs. The coins and free handlers know only how old the state is. The skip handler starts with the button sound and checks nothing before it.

The countdown is the clearest case. It is decremented whenever the coin store is not active and continueAdErrorDialogVisible is false. That flag describes a dialog, and a dialog only comes up when there was no ad or the ad went wrong. Between the moment an ad is requested and the moment its result arrives, neither condition holds, so any frame stepped in that window takes time off. Some platforms probably stop stepping the game behind a full-screen video, but this code should not depend on that, and there may be frames just before the video opens and just after it closes.

Take an ad started with continueCountdown at 1.3 and a following frame with a deltaTime of 0.5. Under the present condition the value falls to 0.8, and a countdown that low probably ends the run, even though the player is about to earn a continue. With the ad manager's in-progress state included in the condition, the subtraction is skipped and the value stays at 1.3 for as long as the ad is in progress.

The second gap is in the button handlers. The coins and free handlers reject a press only when gameStateAge is below 1.0, and the ad handler adds a check for an ad in progress. None of them looks at currentStateIsExiting. With gameStateAge at 8.0 and the state already exiting, a coins press passes the guard today and goes on to what is probably a charge and a continue for a run whose end has been decided. Under the new guard the same press returns before anything happens. At 8.0 with the state live and no ad or dialog open, it is accepted as it is now, and at 0.5 it is refused in both versions.

I want two small private questions instead of longer conditions in every handler. The first asks whether an ad is pending, meaning one is in progress or one of its dialogs is open. The frame loop needs exactly that. The second asks whether a press may be taken, and combines the first-second rule, the exiting check and the pending ad. Keeping them apart matters because the countdown has no use for the one-second rule, while the handlers need all three.

An alternative is a new field set when the ad starts and cleared in each result handler. I prefer to ask the ad manager, since this class already trusts IsAdInProgress to prevent a second ad. Another field would have to be cleared on every path, and a missed one would freeze the countdown in a later game over. The cost is a dependency on timing: if the manager reports the ad as finished slightly before it delivers the result, the countdown can tick in between. That gap is probably tiny or absent, but the ad manager should be checked for it.

In the ad handler the order needs some care. The broader check also covers an ad in progress, so placing it first would make the existing log message unreachable. I put the in-progress check with its message first and the general one after it. The only side effect is that the message can now also appear for a press in the first second, if an ad happens to be running then; the press is refused either way.

The skip handler needs the guard as well. Holding the countdown in the frame loop is of little use if a press can still cut it by about two seconds while an ad is pending. The guard sits before the sound, so a refused press is silent, as refused presses already are in the other handlers. The game also calls HandleBackButton, which probably ends in this handler, so the back key should be covered without a separate check.

The method names that the buttons are wired to by string, such as OnContinueSkipButtonPressed and OnContinueCoinsButtonPressed, have to stay exactly as they are, public and without parameters. Both new methods are private, so nothing outside the class has to change. The comment above the countdown condition mentions only the coin store and the dialogs, so it needs to mention the ad too.

A test should step frames with the ad manager reporting an ad in progress and check that the countdown keeps its value, then check that it ticks again once the ad is over and no dialog is open. It should also press each of the four buttons with the state exiting and with a dialog open, expecting no sound and no outcome, and confirm that an ordinary press after the first second still goes through.

@@ -124,9 +124,10 @@
 			if(Game.GetInstance().gameStateAge > SKIP_BUTTON_DELAY_TIME) {
 				this.continueSkipButton.SetActive(true);
 
-				// The countdown freezes while the coin store or an ad dialog is up, but the number
-				// and its scale are still redrawn below.
-				if(!Game.GetInstance().gameUI_coinStore.IsActive() && !this.continueAdErrorDialogVisible) {
+				// The countdown freezes while the coin store is up, while an ad is in progress and
+				// while an ad dialog is up, so it cannot end the game before the ad's result
+				// arrives. The number and its scale are still redrawn below.
+				if(!Game.GetInstance().gameUI_coinStore.IsActive() && !this.IsContinueAdPending()) {
 					int countdownFloor = Mathf.FloorToInt(this.continueCountdown); // This is to prevent a timer pulse when it reaches exactly an even number
 					this.continueCountdown -= deltaTime;
 
@@ -229,9 +230,35 @@
 			}
 		}
 	}
-	public void OnContinueCoinsButtonPressed() {
+
+	/// <summary>
+	/// True while an ad is in progress or a no-ads or ad-error dialog is open. The countdown is
+	/// held for that time and no other way of ending the game over is accepted.
+	/// </summary>
+	private bool IsContinueAdPending() {
+		return this.continueAdErrorDialogVisible || GameManager.GetInstance().GetComponent<CLadManager>().IsAdInProgress();
+	}
+
+	/// <summary>
+	/// Whether a press on one of the continue screen's buttons may still affect this game over.
+	/// </summary>
+	private bool CanTakeContinuePress() {
 		// Presses in the first second of the state are ignored.
 		if(Game.GetInstance().gameStateAge < 1.0f) {
+			return false;
+		}
+
+		// Once the state is exiting the outcome is settled, even though the panels may still be
+		// sliding out.
+		if(Game.GetInstance().currentStateIsExiting) {
+			return false;
+		}
+
+		return !this.IsContinueAdPending();
+	}
+
+	public void OnContinueCoinsButtonPressed() {
+		if(!this.CanTakeContinuePress()) {
 			return;
 		}
 
@@ -257,7 +284,7 @@
 	}
 
 	public void OnContinueAdsDisabledButtonPressed() {
-		if(Game.GetInstance().gameStateAge < 1.0f) {
+		if(!this.CanTakeContinuePress()) {
 			return;
 		}
 
@@ -267,14 +294,15 @@
 	}
 	
 	public void OnContinueAdButtonPressed() {
-		if(Game.GetInstance().gameStateAge < 1.0f) {
-			return;
-		}
-
 		// Refuses a second request while the ad manager reports an ad in progress, so one continue
-		// cannot start two ads.
+		// cannot start two ads. Checked before the general guard, which would refuse the press
+		// without the log message.
 		if(GameManager.GetInstance().GetComponent<CLadManager>().IsAdInProgress()) {
 			Debug.Log("Not showing ad - Ad Manager says an ad is in progress");
+			return;
+		}
+
+		if(!this.CanTakeContinuePress()) {
 			return;
 		}
 
@@ -337,6 +365,11 @@
 	}
 
 	public void OnContinueSkipButtonPressed()  {
+		// A held countdown must not be shortened while an ad is still to be resolved.
+		if(!this.CanTakeContinuePress()) {
+			return;
+		}
+
 		Game.GetInstance().PlayDefaultButtonSound();
 
 		// Each press cuts about two seconds and rounds up to a whole second, with a floor of 1.
